When a user adds a product that the commission rule already contains, the screen only warns that the product takes part in the rule and throws away the percentages just typed. Changing a commission through this form therefore means removing the product and adding it again.

Adding such a product should instead show its current and newly typed percentages and ask whether to replace them. Accepting saves at once; declining leaves the rule as it is. If the percentages are identical, keep today's warning. If saving throws an error, the previous percentages must come back and the user must be told.

The add handler looks for the chosen product among the items of the current rule. When `Any` finds one with the same `codi_produto`, it shows an orange message, moves focus to `produtoTextBox` and returns. The uniqueness rule behind that is right, because a product must not appear twice in one rule. What is missing is any use of the percentages the user has filled in. Someone who picks a product, types new numbers and presses the button has expressed a clear intention, and the handler answers it with a refusal.

Take a product stored with 5 for own sales and 2 for other sales, and a user who picks it again with 7 and 3. Under the present lines the message says the product already takes part in the rule, and the item stays at 5 and 2. Under the new lines the user is asked whether to go from 5% and 2% to 7% and 3%. Answering yes puts 7 and 3 on the same item and saves; answering no leaves 5 and 2. There is still exactly one item for that product in both cases.

I want a question here and not a silent overwrite. Picking a product that is already in the rule can just as well be a slip, and the present warning protects against that slip. Showing both pairs of numbers keeps the protection and lets the user judge what would be lost. It also matters because the handler's own summary says that unparsable percentage text leaves the value at 0. A typo would otherwise turn a 5 into a 0 unnoticed, whereas the question displays the 0 before anything is written.

Deleting the old item and adding a fresh one inside the handler would give a similar result, but I reject it. Deletion on this screen commits directly through the context, while insertion goes through the parent's `GravaRegistro`. Chaining the two would leave a moment where the product has gone and its replacement is not yet stored, and a failure there would lose the product from the rule. Changing the two values on the existing item avoids that and needs only one save.

For the lookup, I replace `Any` with `FirstOrDefault` on the same condition, because I now need the item itself and not just the knowledge that it exists. When it is null, the handler continues as it does today. When it is not null, the work goes to a private method, `AtualizaPercentuaisItem`, and the handler returns, so no second item can be appended. I prefer a separate method because the question, the save and the recovery together would bury the insertion logic in an already long handler. The check that follows, on `data_fim`, stays untouched.

If the typed percentages equal the stored ones, there is nothing to replace, and asking whether to go from 5% to 5% would be silly. In that case I keep the existing warning with its exact wording and colour, and focus goes to the product box as before. So with 5 and 2 stored and 5 and 2 typed, the user gets the same result as today. Both values must match for this; if only the other-sale percentage differs, the question appears.

The save uses `TreeHelper.TryFindParent<Titanium.Controles.DetalheBase>(this).GravaRegistro(true)`, which the file header describes as the route for adding a product. The updated item is probably tracked through the rule it belongs to, so saving the rule should write it too. I pass `true` to stay consistent with insertion, but what the parent does with that argument for an update still has to be checked. The same goes for a save that the parent refuses without throwing: the new values would then stay on the item in memory, pending a later save.

If the save throws, the item would be left holding values that were never stored, and the grid could go on presenting them as real. I therefore keep both previous percentages before assigning and put them back in the catch block, then show a red message. I hold them in `var` locals so they keep whatever type the entity properties have, nullable or not, and the restore assigns exactly what was read.

The question deliberately does not include the product's name. Reading it would go through the item's product navigation, which may not be filled for an item added moments earlier in the same session. The user has just chosen the product, so the wording "este Produto" is clear enough. The constructor and the public members keep their shape, so `DetalheComissaoProduto`, which creates the control with the context, needs no change.

A test should cover four outcomes for a product already in the rule: accepting 7 and 3 over 5 and 2, declining, typing the same pair, and a save that throws. In each the item count must stay at one. Only the first may end with 7 and 3; the other three must end with 5 and 2, and the identical pair must never trigger a save. The file header and the handler's summary also need a sentence each, since they describe adding a product purely as an insertion.

@@ -5,7 +5,8 @@
  * other-sale percentages. The surrounding DetalheBase drives the control through IDetalheGrid:
  * InicializaNovo adds a new rule, AntesDeGravar validates the dates before a save, and
  * DepoisDeGravar runs after it. Adding a product appends an item to the current rule and saves at
- * once through the parent's GravaRegistro. Removing one deletes it through Contexto and saves
+ * once through the parent's GravaRegistro. Adding one that the rule already has offers to replace
+ * its two percentages and saves the same way. Removing one deletes it through Contexto and saves
  * directly. Choosing a section, department or group disables the narrower scopes and the product
  * list, so a rule is scoped either by category or by products.
  */
@@ -254,7 +255,8 @@
 
         /// <summary>
         /// Runs only once a product is chosen and the screen is in edit mode. Unparsable percentage
-        /// text leaves the value at 0.
+        /// text leaves the value at 0. When the rule already has the product, no second item is added
+        /// and AtualizaPercentuaisItem offers to replace its percentages.
         /// </summary>
         private void incluirItemButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -276,11 +278,12 @@
                 // result is not null here.
                 int codigoProduto = (produtoComboBox.SelectedItem as ItemCaixaCombinacao).chaveInteira;
 
-                // A product may appear only once per rule.
-                if (itemAtual.ralritor_comissao_produto_item.Any(p => p.codi_produto == codigoProduto))
+                // A product may appear only once per rule, so a repeated one can only have its
+                // percentages replaced.
+                var itemExistente = itemAtual.ralritor_comissao_produto_item.FirstOrDefault(p => p.codi_produto == codigoProduto);
+                if (itemExistente != null)
                 {
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O Produto selecionado já participa desta Regra de Comissão.", CorFundo.Laranja);
-                    produtoTextBox.Focus();
+                    AtualizaPercentuaisItem(itemExistente, percentualPropriaUsuario, percentualOutro);
                     return;
                 }
                 if (itemAtual.ralritor_comissao_produto_item.Any(p => p.codi_produto == codigoProduto && p.ralritor_comissao_produto.data_fim >= itemAtual.data_inicio))
@@ -325,6 +328,54 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether the typed percentages should replace those of a product that the rule already
+        /// has, and saves through the parent when the user answers Botao1. Equal percentages only
+        /// show the warning. If the save throws, the previous percentages are put back.
+        /// </summary>
+        private void AtualizaPercentuaisItem(ralritor_comissao_produto_item item, decimal percentualPropria, decimal percentualOutro)
+        {
+            if (item.perc_comissao_venda_propria == percentualPropria && item.perc_comissao_venda_outro == percentualOutro)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", O Produto selecionado já participa desta Regra de Comissão.", CorFundo.Laranja);
+                produtoTextBox.Focus();
+                return;
+            }
+
+            var propriaAnterior = item.perc_comissao_venda_propria;
+            var outroAnterior = item.perc_comissao_venda_outro;
+
+            string pergunta = string.Format(
+                "{0}, este Produto já participa desta Regra de Comissão com {1}% (venda própria) e {2}% (venda de outro). Deseja alterar para {3}% e {4}%?",
+                Login.UsuarioRegistrado.nome_usuario, propriaAnterior, outroAnterior, percentualPropria, percentualOutro);
+
+            if (MensagemAlerta.Pergunta(pergunta, CorFundo.Vinho, BotoesVisiveis.Sim_Nao) != BotaoSelecao.Botao1)
+            {
+                produtoTextBox.Focus();
+                return;
+            }
+
+            try
+            {
+                item.perc_comissao_venda_propria = percentualPropria;
+                item.perc_comissao_venda_outro = percentualOutro;
+
+                TreeHelper.TryFindParent<Titanium.Controles.DetalheBase>(this).GravaRegistro(true);
+
+                produtoTextBox.Focus();
+            }
+            catch (Exception)
+            {
+                // Nothing was stored, so the item must not keep showing the new percentages.
+                item.perc_comissao_venda_propria = propriaAnterior;
+                item.perc_comissao_venda_outro = outroAnterior;
+
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                    ", houve algum erro ao Alterar os Percentuais do Produto. Tente Novamente",
+                    CorFundo.Vermelho);
+            }
         }
 
         /// <summary>
